Harmonic pattern drawings show a made-up ratio when the reference leg is flat, meaning its two points share the same Y value, or when rounding fails. No ratio exists then, so no percentage label should appear. A genuine zero ratio must still be labelled.

CalculatePercentage divides p2.Y - p3.Y by p2.Y - p1.Y. Both differences are held as doubles, so a flat reference leg does not raise a divide error. The quotient becomes infinity, or NaN when the third point is level too, and that goes straight into Manager.RoundAccordingToMarket. If the rounding call rejects it, which is probably why the catch exists, the method returns 0. If it does not, the non-finite value is returned. Either way, both DrawPercentage overloads pass the result to DrawText unconditionally, so the chart shows a number that means nothing.

The underlying trouble is that 0 is also a legitimate answer. With Y values 100, 120 and 120 the ratio is 0/20, a real zero that deserves its label. With 100, 100 and 90 it is 10/0, and the catch can turn that into the same 0. Hiding every zero in DrawPercentage would therefore lose correct labels. The method needs a result that cannot be mistaken for a ratio, and NaN serves without changing the private method's signature. I return it for a zero denominator before any division, and from the catch as well, because a failed rounding gives no more of a ratio than a flat leg does.

Both public overloads then draw only when the value is not NaN. I considered having the brush overload forward to the colour one so the check sits in one place, but each goes to its own DrawText overload, and whether those two format the number identically would have to be checked first. Repeating a short test is safer. The Percentages switch still comes first, and the comments that promise a label or a 0 need to match the new behaviour.

A test should pin down that 100, 100, 90 and 100, 100, 100 draw no label through either overload, while 100, 120, 120 still draws its zero. The ordinary case of 100, 120, 110 passes 10/20 to the rounding call exactly as now and keeps its 0.5. Comparing the denominator with exactly zero is deliberate: a very small but non-zero leg still has a defined ratio, however large, and I don't want to invent a tolerance for it.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Does nothing when Percentages is false. Otherwise it labels the ratio from
-        /// CalculatePercentage at the midpoint of pf1 and pf2.
+        /// CalculatePercentage at the midpoint of pf1 and pf2, or draws nothing when there is no
+        /// ratio to show.
         /// </summary>
         public void DrawPercentage(Graphics g, ObjectPoint p1, ObjectPoint p2, ObjectPoint p3, PointF pf1, PointF pf2, BrushMapper brush,bool Percentages)
         {
@@ -216,7 +217,11 @@
             {
                 return;
             }
-            this.DrawText(g, this.CalculatePercentage(p1, p2, p3), pf1, pf2, brush);
+            double value = this.CalculatePercentage(p1, p2, p3);
+            if (!double.IsNaN(value))
+            {
+                this.DrawText(g, value, pf1, pf2, brush);
+            }
         }
 
         public void DrawPercentage(Graphics g, ObjectPoint p1, ObjectPoint p2, ObjectPoint p3, PointF pf1, PointF pf2, Color c, bool Percentages)
@@ -225,25 +230,34 @@
             {
                 return;
             }
-            this.DrawText(g, this.CalculatePercentage(p1, p2, p3), pf1, pf2, c);
+            double value = this.CalculatePercentage(p1, p2, p3);
+            if (!double.IsNaN(value))
+            {
+                this.DrawText(g, value, pf1, pf2, c);
+            }
         }
 
         /// <summary>
         /// Computes |(p2.Y - p3.Y) / (p2.Y - p1.Y)| rounded to 3 places by
         /// Manager.RoundAccordingToMarket. For example, Y values 100, 120 and 110 give 10/20 = 0.5.
-        /// Any exception from the rounding call yields 0.
+        /// Yields NaN, meaning no ratio, when p1 and p2 share the same Y or the rounding call
+        /// throws.
         /// </summary>
         private double CalculatePercentage(ObjectPoint p1, ObjectPoint p2, ObjectPoint p3)
         {
             double d = p2.Y - p1.Y;
             double f = p2.Y - p3.Y;
+            if (d == 0)
+            {
+                return double.NaN;
+            }
             try
             {
                 return Math.Abs(Manager.RoundAccordingToMarket(f / d, 3));
             }
             catch
             {
-               return 0;
+                return double.NaN;
             }
         }
     }
